Biquad designs usually come with a leading denominator coefficient a0 that is not 1. Today the filter overwrites it with 1 on construction, and the register setup ignores whatever a0 holds. Such a design therefore reaches the codec with the wrong gain and response, and nothing signals it.

It should be possible to create a filter that keeps its supplied a0, and the generated setup should take a0 into account. Stored coefficients should stay as supplied. Construction from an array alone must still set a0 to 1 and yield the same setup. Generating a setup with a zero a0 should fail clearly.

A biquad is a ratio of two polynomials, so its six coefficients only mean something relative to each other. Multiplying all of them by the same number describes the same filter. The codec takes five values, and the comment above the writes says plainly that a0 is not written. That layout only works if a0 is 1, or if the other five have already been divided by it.

The present constructor takes care of this by assigning 1 to the first element of the array. That is right for a caller who has already normalised the design and leaves the first slot unset. It is wrong for a caller who passes raw design output, because the true a0 is lost while the other five stay at their old scale. The result is a different filter, and no exception is raised.

There is a second half to the problem. The comment in the constructor says the properties act on the same array, so a0 can probably be given another value after construction. That has no effect on the setup either, since GenerateSetup passes b0, b1 / 2d, b2, -a1 / 2d and -a2 with no mention of a0. Both halves need attention: a way to keep a0, and a setup that honours it.

Take an array holding a0 = 2, a1 = -1, a2 = 0.5, b0 = 1, b1 = 0.5, b2 = 0.25. Under the present lines a0 becomes 1, and addCoefficient receives 1, 0.25, 0.25, 0.5 and -0.5. The feedback terms are twice what the design intends. If a0 is kept and each value is divided by it, addCoefficient receives 0.5, 0.125, 0.125, 0.25 and -0.25, which is the filter described by the six numbers.

For an already normalised design nothing may move. With a0 = 1, a1 = -0.5, a2 = 0.25, b0 = 0.5, b1 = 0.25 and b2 = 0.125, the present lines pass 0.5, 0.125, 0.125, 0.25 and -0.25. Dividing by 1 is exact in floating point, so the new expressions pass the same five numbers. This is why I can divide unconditionally and need no separate path for the ordinary case.

I cannot simply stop the existing constructor from setting a0. Some callers probably leave that element at zero and rely on it being filled in, and its documentation promises exactly that. So the one-argument form keeps its promise by passing false to a second constructor, whose keepA0 argument decides whether the element is overwritten. Both forms still hold on to the caller's array and do not copy it, as today.

The obvious alternative is to divide the whole array once during construction. I decide against it because the array belongs to the caller and is not copied, so the caller's numbers would change under their hands, and reading the coefficients back would no longer give what was supplied. It would also miss any a0 assigned afterwards. Dividing at the moment the values are written covers both cases and leaves the stored numbers alone. The five values still go out in the same order, with the same halving and the same negation of the a terms.

Dividing brings one new failure case. A zero a0 would give infinities or NaN, and those must not be turned into register bytes. GenerateSetup therefore throws an InvalidOperationException when a0 is zero. That type fits better than an argument exception, because the fault lies in the state of the filter and not in the arguments of the call. The check comes after the one on channel, so a bad channel is still reported as it is now, and it comes before any block is built. A filter whose a0 was set to zero by hand used to produce a setup and now fails; that is a deliberate difference.

Negative values of a0 need no special treatment, since the division flips the signs of all five values consistently. An a0 smaller than 1 in magnitude makes the written values larger, and they may then exceed what the codec format can hold. That limit already applies to any large coefficient passed today, so I leave it as it is; whoever supplies such a design still has to mind the range.

Tests should pin down four things. The one-argument constructor still writes 1 into the passed array, and its setup equals the one obtained by keeping an a0 of 1. The array with a0 = 2 above, when kept, gives the same setup as its halved counterpart, and all six elements are unchanged afterwards. Assigning a0 on an existing filter alters the next setup accordingly. Finally, a kept a0 of zero makes GenerateSetup throw. The documentation on the class, on a0 and on GenerateSetup also has to mention the division, because the present text would mislead.

@@ -1,8 +1,8 @@
 /*
- * Holds six biquad coefficients and turns five of them into a list of codec register writes, three
- * bytes per coefficient. GenerateSetup picks a starting page and register from the direction,
- * channel and filter index. addCoefficient then walks the registers and switches pages at the end
- * of one, while toCodecBytes packs each value into 24 bits.
+ * Holds six biquad coefficients and turns five of them, each divided by a0, into a list of codec
+ * register writes, three bytes per coefficient. GenerateSetup picks a starting page and register
+ * from the direction, channel and filter index. addCoefficient then walks the registers and
+ * switches pages at the end of one, while toCodecBytes packs each value into 24 bits.
  */
 using ZALNERO.Magnum.Hardware.MagnumHardwareControl.Hardware;
 using System;
@@ -25,13 +25,30 @@
         /// </summary>
         /// <param name="coefficients">coefficients array</param>
         public BiquadFilter(double[] coefficients)
-        {
-            // The caller's array is kept, not copied, and a0 is set to 1 in it. The properties and
-            // GetCoefficients all act on that same array, which must hold at least six elements.
+            : this(coefficients, false)
+        {
+        }
+
+        /// <summary>
+        /// creates biquad filter using given coefficients array, a0 is kept or set to 1
+        /// </summary>
+        /// <param name="coefficients">coefficients array</param>
+        /// <param name="keepA0">determines if a0 from the array is kept, otherwise it is set to 1</param>
+        public BiquadFilter(double[] coefficients, bool keepA0)
+        {
+            // The caller's array is kept, not copied, and a0 is set to 1 in it unless keepA0 is
+            // true. The properties and GetCoefficients all act on that same array, which must hold
+            // at least six elements.
             this.coefficients = coefficients;
-            coefficients[0] = 1d;
-        }
-
+            if (!keepA0)
+            {
+                coefficients[0] = 1d;
+            }
+        }
+
+        /// <summary>
+        /// leading denominator coefficient, the other five are divided by it in the codec setup
+        /// </summary>
         public double a0
         {
             get
@@ -113,7 +130,8 @@
         }
 
         /// <summary>
-        /// generates register setup for the codec
+        /// generates register setup for the codec, coefficients are divided by a0 which must not
+        /// be zero
         /// </summary>
         /// <param name="filterIndex">filter index inside channel</param>
         /// <param name="channel">channel index</param>
@@ -128,6 +146,11 @@
             if (channel < 0 || channel > 1)
             {
                 throw new ArgumentOutOfRangeException("channel");
+            }
+            // Every value sent below is divided by a0.
+            if (a0 == 0d)
+            {
+                throw new InvalidOperationException("a0 must not be zero");
             }
             List<CodecSetupBlock> setup = new List<CodecSetupBlock>();
             byte register;
@@ -161,13 +184,14 @@
             // Register 0 receives the page number, which is the same write addCoefficient uses to
             // move to the next page.
             setup.Add(new CodecSetupBlock(0, page));
-            // Only five values are sent: a0 is not written, b1 and a1 are halved, and both a terms
-            // are negated.
-            addCoefficient(setup, b0, ref register, ref page);
-            addCoefficient(setup, b1 / 2d, ref register, ref page);
-            addCoefficient(setup, b2, ref register, ref page);
-            addCoefficient(setup, -a1 / 2d, ref register, ref page);
-            addCoefficient(setup, -a2, ref register, ref page);
+            // Only five values are sent: a0 is not written, so the others are divided by it here
+            // and the stored coefficients stay as they are. b1 and a1 are also halved, and both a
+            // terms are negated.
+            addCoefficient(setup, b0 / a0, ref register, ref page);
+            addCoefficient(setup, b1 / a0 / 2d, ref register, ref page);
+            addCoefficient(setup, b2 / a0, ref register, ref page);
+            addCoefficient(setup, -a1 / a0 / 2d, ref register, ref page);
+            addCoefficient(setup, -a2 / a0, ref register, ref page);
             return setup.ToArray();
         }
 
